When the instrumentation settings view goes inactive while its add-separator dialog is open, the dialog stays on screen, detached from the settings page it belongs to. The request that opened it also stays unanswered until someone closes the dialog by hand, and a separator can still be confirmed for a page the user has left.

An open dialog should close by itself when the view deactivates, and the request should then finish with null, as it does for a cancelled dialog. A choice the user has already made must still count. Everything else about the dialog should behave as it does today.

The view ties its interaction handler to activation: the registration of DoShowContentDialogAsync goes to d, so it is disposed when the view deactivates. That only stops new requests from being answered. A call that has already reached await dialog.ShowAsync() is not affected, because nothing connects the running method to the activation scope. The dialog therefore stays open, and the interaction gets no output until a person closes the dialog.

What is missing is a signal that means "this activation has ended" and that the running handler can react to. System.Reactive.Disposables is already imported, and its CancellationDisposable fits well: disposing it cancels its Token. I create one inside the WhenActivated block, hand it to d, and pass its Token to DoShowContentDialogAsync. Because the block runs for every activation, a view that is deactivated and later activated again gets a fresh token and not one that is already cancelled.

The obvious alternative is a field that holds the current dialog and a Disposable.Create callback that hides it. That works for one dialog, but the field has to be cleared at the right moment, and two overlapping requests would overwrite each other's reference. With a token, each call registers its own callback for its own dialog, so there is no shared state to keep correct. The cost is one extra parameter on a private method, and RegisterHandler takes a lambda where it took the method group. The lambda still returns the Task, so the interaction still waits for the dialog.

The order inside the method matters. I call ShowAsync first, keep its task, and only then register the callback that calls dialog.Hide(). That way Hide is never called on a dialog that has not been asked to show. Hide without an argument should close the dialog with a result of None, so the existing comparison with FAContentDialogResult.Primary gives null. The output expression needs no change, and a dismissed dialog looks to the requester exactly like a cancelled one.

The case that needs care is a dialog that is already closing. The library probably plays a short closing transition before the ShowAsync task completes. If the view deactivates in that window, a second Hide could replace a Primary result with None and lose the separator that the user has just confirmed. So I dispose the registration in the dialog's Closing event, after which deactivation no longer touches this dialog. The registration is also declared with using, which releases it if the await ends in an exception. Disposing a CancellationTokenRegistration twice is harmless, and so is disposing it from within its own callback, which happens when Hide itself raises Closing.

Take a user who has typed "|" and leaves the dialog open while the view deactivates. Under the present lines the dialog remains, the request is pending, and a later click on the primary button outputs "|". Under the new lines the token is cancelled, Hide closes the dialog, the result is not Primary, and the output is null. If the user clicks the primary button first and the view deactivates while the dialog is closing, the output is "|" today and stays "|", because the registration is already gone by then.

Callers should not need to adapt. The registrations in the service setup map the view to InstrumentationSettingsView with no constructor arguments involved, and the constructor stays parameterless. The interaction's output type already allows null. What still has to be checked is that the requesting view model does nothing unwanted when null arrives after its page has gone; it probably treats it as a cancel. The file's header comment should mention the new way for a dialog to end.

A test should open the dialog, deactivate the view, and assert that the dialog closes and the interaction yields null. A second should confirm with the primary button, deactivate before the dialog has finished closing, and expect the separator. A third should deactivate and reactivate the view, then open a dialog and check that it stays open, which pins down the token per activation. The ordinary primary and cancel paths deserve a check too, since the await now goes through a stored task.

@@ -3,12 +3,15 @@
  * add-separator interaction with a content dialog built from the request's parameters. The dialog
  * body is an AddSeparatorDialogView bound to the supplied view model. The interaction's output is
  * that view model's Separator if the primary button closes the dialog, and null otherwise.
+ * A dialog that is still open when the view deactivates is closed by the view, and its request
+ * then ends with null, like a cancelled one.
  */
 using Avalonia.Markup.Xaml;
 using ReactiveUI;
 using ReactiveUI.Avalonia;
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using FluentAvalonia.UI.Controls;
 using rallezo.Interactions;
@@ -27,11 +30,21 @@
         // active view answers the interaction.
         this.WhenActivated(d =>
         {
-            d(Interactions.Interactions.ShowAddSeparatorDialog.RegisterHandler(DoShowContentDialogAsync));
+            // Its token is cancelled when this activation ends, which closes a dialog that is
+            // still open. Every activation gets a new one.
+            var deactivation = new CancellationDisposable();
+
+            d(Interactions.Interactions.ShowAddSeparatorDialog.RegisterHandler(
+                interaction => DoShowContentDialogAsync(interaction, deactivation.Token)));
+            d(deactivation);
         });
     }
 
-    private async Task DoShowContentDialogAsync(IInteractionContext<ContentDialogParamsModel<AddSeparatorDialogViewModel>, string?> interaction)
+    // Shows the dialog and sets the interaction's output once it has closed. Cancelling deactivated
+    // closes the dialog without a choice, so the output is null.
+    private async Task DoShowContentDialogAsync(
+        IInteractionContext<ContentDialogParamsModel<AddSeparatorDialogViewModel>, string?> interaction,
+        CancellationToken deactivated)
     {
         // The ! only silences the compiler; a null Content would fail when the view model is used.
         var viewModel = interaction.Input.Content!;
@@ -61,7 +74,19 @@
             dialog.IsPrimaryButtonEnabled = canSave;
         });
 
-        var result = await dialog.ShowAsync();
+        var showing = dialog.ShowAsync();
+
+        // Registered only after ShowAsync, so that Hide never runs on a dialog that was not shown.
+        using var dismissal = deactivated.Register(() => dialog.Hide());
+
+        // Once the dialog is closing, its result is settled. A deactivation that comes during the
+        // closing must not replace the user's choice.
+        dialog.Closing += (_, _) =>
+        {
+            dismissal.Dispose();
+        };
+
+        var result = await showing;
 
         interaction.SetOutput(result == FAContentDialogResult.Primary
             ? viewModel.Separator
